When several commercial brand rules match a request, only the first one by priority is ever tried. If its brand code no longer exists in the reference data, the request drops straight to the default brand with no rule recorded, even when another matching rule points to a valid brand. The remaining matching rules should be tried in the existing priority order, and the default used only when none leads to a known brand. The brand and the rule stored on the request must belong together, and the traces should say which rules were set aside and which one was kept.

The selection in DetermineMarqueCommerciale works in two steps that do not know about each other. First it picks one rule out of reglesCorrespondantes: the only one if there is one, otherwise the first after ordering on whether ReseauCode is empty. Then it looks up that rule's MarqueCommercialeCode in the reference data. If the lookup gives null, it returns MarqueCommercialeParDefaut at once.

The flaw is in that order of work. The rule is chosen before anyone knows whether it is usable, and once it proves unusable the other matching rules have already been forgotten. One stale code on a network rule is enough to hide a general rule that matches the same request and names a perfectly good brand. The user then gets the default brand, and RegleUtilisee is null, as if no rule had matched at all.

Take a request that matches two rules. Rule 12 has ReseauCode 'R1' and brand code 'XX', which the reference data does not contain; rule 7 has an empty ReseauCode and brand code 'BB', which it does contain. Today the ordering puts rule 12 first, the lookup of 'XX' gives null, and the result is the default brand with a null rule. With the new behaviour rule 12 is set aside, 'BB' is looked up and found, and the result is brand 'BB' with rule 7.

If I change the example so that 'BB' is unknown too, both versions agree: the default brand and a null rule. If 'XX' is known, both versions also agree, since rule 12 wins on the first lookup. The outcome therefore only changes for requests where the top rule is broken and a lower one is not.

I keep the priority exactly as it is. The ordering puts rules with a ReseauCode ahead of those without, because false sorts before true, and OrderBy is stable, so rules of equal rank stay in the order in which GetAllActive returns them. Turning the ordered sequence into a list instead of taking its first element gives me the same first candidate and a well-defined second one. I do not try to invent a finer ranking: the comment about relevance in the specifications says that this part seems to belong elsewhere.

An alternative is to filter out the rules with unknown brands first and then take the first of what is left. It reads well, but it looks up every brand even when the first rule is fine, and it loses the moment where I can say why a given rule was dropped. Walking the ordered list and stopping at the first hit costs one lookup in the normal case, as today, and gives a natural place for a trace per rejected rule.

Another option is to ask the repository to return only usable rules. That moves the decision out of the class whose job is to choose the brand, and it probably affects whoever else reads those rules. I prefer to leave GetAllActive and its arguments alone.

The walk goes into a private method that returns the rule and hands back the brand through an out parameter, the same shape DetermineMarqueCommerciale already has. Both are null when nothing resolves, so the existing null test on marqueCommerciale still decides between the default and the success path. The protected signature does not move, and regleUtilisee is still assigned only next to the return of the brand that this rule resolved.

The special case for a single rule disappears. Ordering a list of one gives the same list, and the walk then does one lookup. The only thing tied to the count is the trace that announces the choice between several rules, which I keep for more than one rule. It now comes after the lookup, so it names the rule that is really kept and not the one that merely came first.

The traces need some care. The present message for an unknown brand code says that the brand cannot be determined, which becomes untrue when a later rule succeeds. I split it: one message says that a given rule is set aside, and another, used only when every rule fails, lists them all and says that none carries a known code. The message for no matching rule keeps its rendered wording.

Those messages all describe the same five criteria, and the present lines repeat that formatting each time. With one more message the repetition gets worse, so I put the description in one helper and pass it around as a Func<string>. It is only called inside the logging lambdas, which preserves the habit of formatting nothing unless the level is enabled. An out parameter cannot be captured by a lambda, so the traces use the local rule variables. In the loop I copy the iteration variable before capturing it, which avoids depending on how the language version scopes it.

The restore path for a saved quote benefits as well. When the saved brand code no longer resolves, ChargementMarqueCommercialeTarifSauvegarde falls back to DetermineMarqueCommerciale, so such a quote can now end up on a valid lower-priority rule instead of the default. The orchestrator calls that method as well as both forms of DetermineMarqueCommercialeSiNecessaire, and none of those calls has to change. I adjust the comment there so that it says what the fallback does.

A rule whose MarqueCommercialeCode is null or empty is passed to the same Get as before. I assume it probably yields null, in which case the rule is simply skipped. I add no separate handling, because that would be a second opinion on what counts as a known brand, and the repository should stay the only judge.

Tests should pin down the two-rule example, with both the brand and the rule checked. They should also cover all rules broken, giving the default and a null rule; a valid network rule listed after a valid general one, where the network rule still wins; and two general rules where the first is broken, where the second is kept. A last case should restore a quote with an unknown saved code and confirm that it goes through the same walk.

@@ -18,7 +18,10 @@
     using global::Common.Logging;
 
     /// <summary>
-    /// Classe défintissant un DAO pour les repositories des marques commerciales
+    /// Classe défintissant un DAO pour les repositories des marques commerciales.
+    /// Lorsque plusieurs règles correspondent à une demande, elles sont essayées de la plus à la moins
+    /// pertinente, jusqu'à en trouver une dont la marque commerciale existe dans le référentiel.
+    /// La marque commerciale par défaut n'est utilisée que si aucune règle ne convient.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.SingleInstance)]
     public class PiloteMarqueCommerciale
@@ -144,6 +147,7 @@
 
             if (marqueCommerciale == null)
             {
+                // The fallback tries every matching rule before settling for the default brand.
                 // Only this fallback path can give the rule a value. When the saved brand is
                 // found, the rule stays null and any earlier rule is cleared on the request.
                 marqueCommerciale = this.DetermineMarqueCommerciale(demande, out regleUtilisee);
@@ -157,8 +161,13 @@
         /// Détermine la marque commerciale à utiliser pour la demande
         /// </summary>
         /// <param name="demande">La demande</param>
-        /// <param name="regleUtilisee">La règle utilisée pour déterminer la marque commerciale</param>
-        /// <returns>Retourne la marque commerciale</returns>
+        /// <param name="regleUtilisee">
+        /// La règle utilisée pour déterminer la marque commerciale, <c>null</c> si la marque commerciale par défaut est retournée
+        /// </param>
+        /// <returns>
+        /// Retourne la marque commerciale de la règle la plus pertinente dont le code de marque commerciale est connu,
+        /// ou la marque commerciale par défaut si aucune règle ne convient
+        /// </returns>
         protected IMarqueCommerciale DetermineMarqueCommerciale(IDemande demande, out IMarqueCommercialeRegle regleUtilisee)
         {
             // The out parameter is reset first, so every return path other than a resolved brand
@@ -178,55 +187,41 @@
             // Gestion des sociétés de gestion
             //  les régles ne peuvent désormais tenir compte que des couples ('marche/type tiers') ou ('sciété de gestion/type usage')
             IList<IMarqueCommercialeRegle> reglesCorrespondantes = this.ReferentielRepository.MarquesCommercialesRegles.GetAllActive(marche, societeGestion, reseau, typeTiers, typeUsage);
-            IMarqueCommercialeRegle regleCorrespondante = null;
+
+            // La description des critères n'est construite que si une trace est réellement émise
+            Func<string> criteres = () => DecritCriteres(marche, societeGestion, reseau, typeTiers, typeUsage);
+
             // A null list and an empty list are treated the same. Both fall through to the default
             // brand with no rule.
             if (!reglesCorrespondantes.IsNullOrEmpty())
             {
-                if (reglesCorrespondantes.Count == 1)
-                {
-                    // La règle sélectionnée est l'unique règle retrouvée
-                    regleCorrespondante = reglesCorrespondantes[0];
-                }
-                else
-                {
-                    // Gestion des cas mutliples de (un cas particulier puis un par défaut sans réseau)):
-                    // On priorise les règles portant sur un réseau (fusionnés ou non à d'autres attributs)
-                    // Remarque: il y avait aussi "Puis on priorise les résultats en fonction de leur pertinence." dans les specs qui semble être exclusive à la micro page
-                    regleCorrespondante = reglesCorrespondantes.
-                        OrderBy(mcr => string.IsNullOrEmpty(mcr.ReseauCode)).
-                        First();
-
-                    Logger.Trace(m => m("Les régles {0} correspondent aux critères [Marche='{1}'/SocieteGestion='{2}'/Reseau='{3}'/TypeTiers='{4}'/TypeUsage='{5}']: on sélectionne la plus pertinente qui est '[Code='{6}'-MarqueCommercialeCode='{7}']'",
-                        string.Join(", ", reglesCorrespondantes.Select(mcr => string.Format("[Code='{0}'-MarqueCommercialeCode='{1}']", mcr.Code, mcr.MarqueCommercialeCode.ToSafeString())).ToArray()),
-                        marche.ToSafeString(ma => ma.Code, "<null>"),
-                        societeGestion.ToSafeString(s => s.Code, "<null>"),
-                        reseau.ToSafeString(r => r.Code, "<null>"),
-                        typeTiers.ToSafeString(tt => tt.Code, "<null>"),
-                        typeUsage.ToSafeString(tu => tu.Code, "<null>"),
-                        regleCorrespondante.ToSafeString(mcr => mcr.Code.ToString(), "<null>"),
-                        regleCorrespondante.ToSafeString(mcr => mcr.MarqueCommercialeCode, "<null>")));
-                }
-
-                // The chosen rule can point to a brand code missing from the reference data. In
-                // that case the default brand is returned and regleUtilisee stays null, so a rule
-                // is reported only together with the brand it resolved.
-                IMarqueCommerciale marqueCommerciale = this.ReferentielRepository.MarquesCommerciales.Get(regleCorrespondante.MarqueCommercialeCode);
+                // Toutes les régles correspondantes sont candidates, de la plus à la moins pertinente
+                IList<IMarqueCommercialeRegle> reglesOrdonnees = OrdonneReglesParPertinence(reglesCorrespondantes);
+
+                // A rule can point to a brand code missing from the reference data. Such a rule is
+                // set aside and the next one is tried. When none resolves, the default brand is
+                // returned and regleUtilisee stays null, so a rule is reported only together with
+                // the brand it resolved.
+                IMarqueCommerciale marqueCommerciale = null;
+                IMarqueCommercialeRegle regleCorrespondante = this.ChercheRegleExploitable(reglesOrdonnees, criteres, out marqueCommerciale);
 
                 // Mise en place d'une gestion correcte des logs
                 if (marqueCommerciale == null)
                 {
-                    Logger.Trace(m => m("Impossible de déterminer la marque commerciale à utiliser: le code de marque commerciale de la régle [Code='{0}'-MarqueCommercialeCode='{1}'] qui correspond aux critères [Marche='{2}'/SocieteGestion='{3}'/Reseau='{4}'/TypeTiers='{5}'/TypeUsage='{6}'] est introuvable",
-                        regleCorrespondante.Code,
-                        regleCorrespondante.ToSafeString(mcr => mcr.MarqueCommercialeCode, "<null>"),
-                        marche.ToSafeString(ma => ma.Code, "<null>"),
-                        societeGestion.ToSafeString(s => s.Code, "<null>"),
-                        reseau.ToSafeString(r => r.Code, "<null>"),
-                        typeTiers.ToSafeString(tt => tt.Code, "<null>"),
-                        typeUsage.ToSafeString(tu => tu.Code, "<null>")));
+                    Logger.Trace(m => m("Impossible de déterminer la marque commerciale à utiliser: parmi les régles {0} qui correspondent aux critères {1}, aucune ne porte un code de marque commerciale connu",
+                        DecritRegles(reglesOrdonnees),
+                        criteres()));
 
                     // La marque commerciale par défaut du référentiel est retournée si les critères de recherche n'ont retourné aucun résulat
                     return this.ReferentielRepository.MarquesCommerciales.MarqueCommercialeParDefaut;
+                }
+
+                if (reglesOrdonnees.Count > 1)
+                {
+                    Logger.Trace(m => m("Les régles {0} correspondent aux critères {1}: on sélectionne la plus pertinente dont la marque commerciale est connue, qui est '{2}'",
+                        DecritRegles(reglesOrdonnees),
+                        criteres(),
+                        DecritRegle(regleCorrespondante)));
                 }
 
                 // The rule is exposed only on success, matching the null reset at the start of the
@@ -236,15 +231,57 @@
             }
 
             // Mise en place d'une gestion correcte des logs
-            Logger.Trace(m => m("Impossible de déterminer la marque commerciale à utiliser: aucune régle ne correspond aux critères [Marche='{0}'/SocieteGestion='{1}'/Reseau='{2}'/TypeTiers='{3}'/TypeUsage='{4}']",
-                marche.ToSafeString(ma => ma.Code, "<null>"),
-                societeGestion.ToSafeString(s => s.Code, "<null>"),
-                reseau.ToSafeString(r => r.Code, "<null>"),
-                typeTiers.ToSafeString(tt => tt.Code, "<null>"),
-                typeUsage.ToSafeString(tu => tu.Code, "<null>")));
+            Logger.Trace(m => m("Impossible de déterminer la marque commerciale à utiliser: aucune régle ne correspond aux critères {0}", criteres()));
 
             // La marque commerciale par défaut du référentiel est retournée si les critères de recherche n'ont retourné aucun résulat
             return this.ReferentielRepository.MarquesCommerciales.MarqueCommercialeParDefaut;
+        }
+
+        /// <summary>
+        /// Ordonne les règles de la plus à la moins pertinente
+        /// </summary>
+        /// <param name="regles">Les règles qui correspondent aux critères de la demande</param>
+        /// <returns>Retourne les règles ordonnées</returns>
+        private static IList<IMarqueCommercialeRegle> OrdonneReglesParPertinence(IList<IMarqueCommercialeRegle> regles)
+        {
+            // Gestion des cas mutliples de (un cas particulier puis un par défaut sans réseau)):
+            // On priorise les règles portant sur un réseau (fusionnés ou non à d'autres attributs)
+            // Remarque: il y avait aussi "Puis on priorise les résultats en fonction de leur pertinence." dans les specs qui semble être exclusive à la micro page
+            // The sort is stable, so rules of the same rank keep the order given by the repository.
+            return regles.
+                OrderBy(mcr => string.IsNullOrEmpty(mcr.ReseauCode)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Cherche la première règle dont la marque commerciale existe dans le référentiel
+        /// </summary>
+        /// <param name="reglesOrdonnees">Les règles candidates, de la plus à la moins pertinente</param>
+        /// <param name="criteres">La description des critères de la demande, pour les traces</param>
+        /// <param name="marqueCommerciale">La marque commerciale de la règle retournée, <c>null</c> si aucune règle ne convient</param>
+        /// <returns>Retourne la règle trouvée, <c>null</c> si aucune règle ne convient</returns>
+        private IMarqueCommercialeRegle ChercheRegleExploitable(IList<IMarqueCommercialeRegle> reglesOrdonnees, Func<string> criteres, out IMarqueCommerciale marqueCommerciale)
+        {
+            marqueCommerciale = null;
+
+            foreach (IMarqueCommercialeRegle regle in reglesOrdonnees)
+            {
+                // The search stops at the first known brand, so the brands of less relevant rules
+                // are not looked up.
+                marqueCommerciale = this.ReferentielRepository.MarquesCommerciales.Get(regle.MarqueCommercialeCode);
+                if (marqueCommerciale != null)
+                {
+                    return regle;
+                }
+
+                // The lambda captures a copy local to this iteration, not the loop variable.
+                IMarqueCommercialeRegle regleEcartee = regle;
+                Logger.Trace(m => m("La régle {0} qui correspond aux critères {1} est écartée: son code de marque commerciale est introuvable",
+                    DecritRegle(regleEcartee),
+                    criteres()));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -269,5 +306,44 @@
                 proprietesChangees.ContainsPropertyChange(d => d.Contractant.TypeContractant) ||
                 proprietesChangees.ContainsPropertyChange(d => d.Bien.TypeUsage);
         }
+
+        /// <summary>
+        /// Décrit une règle pour les traces
+        /// </summary>
+        /// <param name="regle">La règle à décrire</param>
+        /// <returns>Retourne la description de la règle</returns>
+        private static string DecritRegle(IMarqueCommercialeRegle regle)
+        {
+            return string.Format("[Code='{0}'-MarqueCommercialeCode='{1}']", regle.Code, regle.MarqueCommercialeCode.ToSafeString());
+        }
+
+        /// <summary>
+        /// Décrit une liste de règles pour les traces
+        /// </summary>
+        /// <param name="regles">Les règles à décrire</param>
+        /// <returns>Retourne les descriptions des règles, dans l'ordre de la liste</returns>
+        private static string DecritRegles(IList<IMarqueCommercialeRegle> regles)
+        {
+            return string.Join(", ", regles.Select(mcr => DecritRegle(mcr)).ToArray());
+        }
+
+        /// <summary>
+        /// Décrit les critères de recherche des règles pour les traces
+        /// </summary>
+        /// <param name="marche">Le marché</param>
+        /// <param name="societeGestion">La société de gestion</param>
+        /// <param name="reseau">Le réseau</param>
+        /// <param name="typeTiers">Le type de tiers</param>
+        /// <param name="typeUsage">Le type d'usage</param>
+        /// <returns>Retourne la description des critères</returns>
+        private static string DecritCriteres(IMarche marche, ISocieteGestion societeGestion, IReseau reseau, ITypeTiers typeTiers, ITypeUsage typeUsage)
+        {
+            return string.Format("[Marche='{0}'/SocieteGestion='{1}'/Reseau='{2}'/TypeTiers='{3}'/TypeUsage='{4}']",
+                marche.ToSafeString(ma => ma.Code, "<null>"),
+                societeGestion.ToSafeString(s => s.Code, "<null>"),
+                reseau.ToSafeString(r => r.Code, "<null>"),
+                typeTiers.ToSafeString(tt => tt.Code, "<null>"),
+                typeUsage.ToSafeString(tu => tu.Code, "<null>"));
+        }
     }
 }
